The smoke FAS test command can accept a reading that is not a reading. A blank slot number raises no error and leaves the slot at -1, and a blank value or RPM is passed on for recording. Also, if recording the first reading fails, the work order is left with an empty compression result. Blank slot numbers and blank readings should count as parameter errors, an incomplete reading should answer FAILED and never be recorded, nothing should carry over from an earlier request, and a failed first reading should attach nothing. Complete readings must work as they do today.

The command exists to put one value and one RPM text under a slot from 1 to 6. The slot number is the only part that gets any checking, and that checking has a hole. The range test sits inside a condition that requires the FAS id text to be non-empty, with no branch for the case where it is empty. An empty id therefore skips the parse, sets neither MissingParameters nor ParameterError, and leaves _fasId at its starting value of -1.

That matters because -1 is documented on the field as meaning that no valid id has been parsed, yet GetResponse never looks at it. It hands _fasId straight to AddFasCycleData. Whether that method rejects -1, ignores it or stores it still has to be checked, but this command should not depend on the answer. If the call returns normally, the operator is told ACCEPTED for a reading with no usable slot.

The two readings have a similar weakness. They travel as text, and nothing in the final validation looks at them, so an empty or whitespace-only value goes to AddFasCycleData along with a perfectly good slot number. GetParameter probably returns true for a parameter that is present with nothing after it; the existing test for an empty id suggests that someone expected that case. I treat it as real for all three parameters.

Take a request with fasid empty, fasvalue 1.20 and fasrpm 4500. Under the present lines the outer condition is false, no flag is raised, and the later call receives -1, 1.20 and 4500. Under the new lines int.TryParse fails on the empty text, ParameterError becomes true and _fasId stays at -1. Now take fasid 3 with an empty fasvalue and the same RPM. Today 3 is stored without complaint and the blank is passed on. Afterwards the blank check raises ParameterError before the id is parsed, so 3 is never stored.

I choose ParameterError over MissingParameters for blanks because the code already leans that way. An id of a single space gets past the empty-text test today, fails to parse and sets ParameterError. Giving empty text a different outcome from a space would be hard to explain to anyone driving this command. A parameter that is present but unusable is an error, while one that is absent is missing.

The order between the two flags needs care. At present the id is judged only when MissingParameters is false, so a request that lacks one parameter and has a bad id is reported as missing alone. I keep that by returning early when something is missing, and only then looking at blanks and the id. Checking each reading for blanks as it is fetched would be shorter, but it could raise both flags for one request, and how the base class ranks them is something I would rather not rely on.

I considered parsing the value and RPM as numbers too, and I decide against it. The comment beside the recording call says they are deliberately passed on as text. Testers may well send a decimal comma or some marker, and a numeric rule here would turn away requests that work now. Refusing blank text is the narrowest rule that removes the meaningless case, and everything else reaches AddFasCycleData exactly as it was sent, without trimming.

Validation while reading parameters only helps if GetResponse is then skipped, which the base class probably ensures. I still want the place that writes to be safe by itself. The branch that handles an absent emissions result already answers with the work order's state and RESULT: FAILED, and that is a fitting answer for an incomplete reading too. Widening that condition adds no new reply text and keeps the check ahead of any touch on the compression result. The state is still reported, so a client parsing that line sees a familiar shape.

Leftover state is the next concern. The fields start out empty and -1, but nothing puts them back when parameters are read again. If one command object serves more than one request, a good id of 3 from the first would still be there when the second brings a blank or a 7, and a check on the fields would then be fooled. Clearing the id and both readings at the start of SetParameters makes -1 mean what its comment claims for the current request. For a freshly built object it changes nothing.

The last problem is the order of work in GetResponse. When there is no compression result, a new one is attached to the emissions result first and only then given its reading. If AddFasCycleData throws, the ACCEPTED return is never reached, but the empty result is already attached. Anything that takes the presence of a compression result as a sign that the test has begun would be misled. I therefore create the object, add the reading, and attach it only after that succeeds. Removing it again on failure would be the alternative, but that needs a cleanup path and more assumptions about the setter.

One thing to verify is that CompressionTestResult does not need to be attached before it can take cycle data. Nothing in the call suggests it does, since it receives only the slot and two texts, and if the setter happens to copy or save what it is given, passing a filled object is the better order. A result that already exists is not attached again, as is the case today.

Tests should pin down that an empty id, an empty value and a whitespace RPM each set ParameterError and leave _fasId unset, that ids 1 and 6 pass while 0 and 7 do not, and that a missing parameter together with a blank one is reported only as missing. On the response side, a recording call that throws should leave the emissions result without a compression result, and a good first reading should attach one that already contains it. Reading a valid request and then a blank one on the same object covers the reset.

@@ -1,8 +1,9 @@
 /*
  * Records one FAS reading, a value and an RPM text, under a numbered slot of a work order's
  * compression test result. SetParameters reads the test number, the two readings and the FAS id,
- * which must parse to a whole number from 1 to 6. GetResponse finds the work order, creates the
- * compression result if it is absent, and adds the reading through AddFasCycleData.
+ * which must parse to a whole number from 1 to 6; blank readings are refused as well. GetResponse
+ * finds the work order, adds the reading through AddFasCycleData, and attaches a newly created
+ * compression result only when that has succeeded.
  */
 using System;
 using TorveDor.Data;
@@ -34,25 +35,34 @@
                     {
                         IEmissionsTestResult testResult = workOrder.GetEmissionTestResult();
 
-                        if (testResult == null)
+                        // An incomplete reading is refused here, before the compression result is
+                        // touched.
+                        if (testResult == null || !HasCompleteReading())
                         {
                             return "DATA: WORKORDERSTATUS: " + workOrder.GetState() + " RESULT: FAILED";
                         }
 
                         ICompressionTestResult compressionTestResult = testResult.GetCompressionTestResult();
 
-                        // The compression result is created and attached on first use, so no
-                        // separate setup command is needed before the first FAS reading. The
-                        // emissions result itself must already exist.
-                        if (compressionTestResult == null)
+                        // The compression result is created on first use, so no separate setup
+                        // command is needed before the first FAS reading. The emissions result
+                        // itself must already exist.
+                        bool createdHere = compressionTestResult == null;
+                        if (createdHere)
                         {
                             compressionTestResult = new CompressionTestResult();
-                            testResult.SetCompressionTestResult(compressionTestResult);
                         }
 
                         // The value and RPM are passed on as text; only the slot number has been
                         // parsed.
                         compressionTestResult.AddFasCycleData(_fasId, _fasValue, _fasRPM);
+
+                        // A new result is attached only once it holds the reading, so a failure
+                        // above does not leave an empty compression result behind.
+                        if (createdHere)
+                        {
+                            testResult.SetCompressionTestResult(compressionTestResult);
+                        }
 
                         return "DATA: WORKORDERSTATUS: " + workOrder.GetState() + " RESULT: ACCEPTED";
                     }
@@ -71,8 +81,23 @@
             return "DATA: WORKORDERSTATUS: NOTFOUND RESULT: FAILED";
         }
 
+        /// <summary>
+        /// True when a valid FAS id and both readings have been taken from the request.
+        /// </summary>
+        private bool HasCompleteReading()
+        {
+            return _fasId != -1
+                && !string.IsNullOrWhiteSpace(_fasValue)
+                && !string.IsNullOrWhiteSpace(_fasRPM);
+        }
+
         protected override void SetParameters()
         {
+            // Nothing from an earlier request may end up in this reading.
+            _fasId = -1;
+            _fasValue = string.Empty;
+            _fasRPM = string.Empty;
+
             if (!GetParameter("testnumber", ref _workOrderTestNumberString))
             {
                 MissingParameters = true;
@@ -100,33 +125,35 @@
                 MissingParameters = true;
             }
 
-            // FasIds are [1..6], if we fail to parse it or are out of range 
-            if (!MissingParameters && !string.IsNullOrEmpty(fasId))
+            // A missing parameter is reported as missing only, whatever the others hold.
+            if (MissingParameters)
             {
-                // Example: fasid=3 stores 3 in _fasId, while fasid=7 or fasid=x sets
-                // ParameterError and leaves _fasId at -1.
-                if (int.TryParse(fasId, out int val))
-                {
-                    if (val >= 1 && val <= 6)
-                    {
-                        _fasId = val;
-                        return;
-                    }
-                    else
-                    {
-                        ParameterError = true;
-                    }
-                }
-                else
-                {
-                    ParameterError = true;
-                }
+                return;
+            }
+
+            // The readings stay text, but a blank one is not a reading.
+            if (string.IsNullOrWhiteSpace(_fasValue) || string.IsNullOrWhiteSpace(_fasRPM))
+            {
+                ParameterError = true;
+                return;
+            }
+
+            // FasIds are [1..6]. Example: fasid=3 stores 3 in _fasId, while fasid=7, fasid=x or a
+            // blank fasid sets ParameterError and leaves _fasId at -1.
+            if (int.TryParse(fasId, out int val) && val >= 1 && val <= 6)
+            {
+                _fasId = val;
+            }
+            else
+            {
+                ParameterError = true;
             }
         }
 
         private string _workOrderTestNumberString = string.Empty;
         /// <summary>
-        /// A value of -1 means no valid FAS id has been parsed.
+        /// A value of -1 means no valid FAS id has been parsed from the current request, and
+        /// no reading may be recorded.
         /// </summary>
         private int _fasId = -1;
         private string _fasRPM = string.Empty;
